CachePool can lose a whole pool tag when two threads call Set at the same time and at least one of them brings a tag that has no cache yet. The last one to finish replaces the other's work, so a value that was just stored is missing on the next TryGet, and later Reset or Flush calls no longer reach that cache. Every tag added by Set should stay in the pool whatever other Set calls are running, and concurrent first uses of one tag should share a single cache. Reads, and writes to known tags, should not have to wait.

Set treats the tag dictionary as copy-on-write. It loads `_pool` into `tempPool`, and if the tag is missing it copies that dictionary, creates a cache through `_createCacheHandler`, adds it and assigns the result back to `_pool`. This keeps readers safe, because a dictionary never changes once it is published. It does nothing for two writers, though. The load and the assignment are separate steps, and nothing checks that `_pool` is still the dictionary the copy was taken from.

Take a pool that already holds tag "a". Thread one calls Set("b", "x", v1) while thread two calls Set("c", "y", v2). Under the present lines both can load {a}, and each makes its own copy. Thread one publishes {a, b}, then thread two publishes {a, c}. The cache for "b" is no longer reachable, so TryGet("b", "x") gives false although its Set returned normally. With the new lines the second writer copies only after the first has published, so it starts from {a, b} and ends with {a, b, c}, and both values can be read.

The same tag is affected too. If `_pool` is null and both threads set tag "b", each builds a fresh dictionary and calls the handler, so two caches exist for one tag. Whichever dictionary is published last wins, and the value written to the other cache is gone. The discarded cache also falls outside Flush, which only walks the values of the current dictionary. Under the new lines the second thread finds the first one's cache when it looks again, and writes its value there.

`volatile` is not enough here: it orders the publication for readers but does not make load, copy and store one step. I serialise the adding of tags with a private lock and repeat the lookup inside it. That second lookup is essential, because the first one ran without the lock and may be out of date by the time the thread gets in. A compare-and-swap loop on `_pool` would also keep every tag, but a thread that loses the race would either have to discard a cache it had already created or carry it through retries. I don't know what the handler sets up, so calling it only once per tag that gets added is the safer choice.

I also considered ConcurrentDictionary. Its GetOrAdd can run the factory more than once for the same key under contention, so it would still need extra care around creation. The copy-on-write layout works well for tags that are probably few and rarely added, so I keep it. The lock is only entered when the first lookup misses; a Set on a known tag goes straight to its cache, and readers never touch the lock.

The cost is that the handler now runs while the lock is held. A slow handler makes other threads adding tags wait, and one that blocks on another thread adding a tag to the same pool would deadlock. A handler normally just constructs a cache, so I accept this, though it still has to be checked where pools are built. If the handler throws, nothing is published and the next Set tries again, as today. A handler that returns null is broken either way: a repeated Set on that tag now fails at `pool.Set` rather than at the duplicate `Add`.

Callers need no change, since the signature of Set stays as it is. The program keeps at least one static pool, an image cache for blocks, which is the sort of instance several threads can plausibly reach at once. The lock covers only the tag dictionary. Whether an individual ICache<T> tolerates concurrent writes is its own matter. The comment at the top describes how Set publishes, so it should mention the lock as well.

A test can force the overlap with a handler that pauses on its first call until a second thread has begun its Set, using a bounded wait so that the lock cannot hang the test. With different tags, both values must be found afterwards. With the same tag, both values must be found and the handler must have run exactly once. A single-threaded case should also confirm that a second Set on a known tag does not call the handler again.

@@ -2,8 +2,9 @@
  * Keeps one ICache<T> per pool tag and forwards Reset, TryGet and Flush to the cache stored for
  * that tag. Set creates a tag's cache on first use through the handler passed to the constructor.
  * The tag dictionary is never changed in place. Set adds a new tag to a copy, or to a fresh
- * dictionary when none exists yet, and then publishes it through the volatile field. Readers work
- * on whichever dictionary they loaded.
+ * dictionary when none exists yet, and then publishes it through the volatile field. Adding a tag
+ * happens under a lock, so that concurrent Sets cannot overwrite each other's new tags. Readers
+ * take no lock and work on whichever dictionary they loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public sealed class CachePool<T>
     {
         readonly CreateCacheHandler<T> _createCacheHandler;
+
+        /// <summary>
+        /// Held while a new tag is added, from the lookup to the publishing of the dictionary.
+        /// </summary>
+        readonly Object _addLock = new Object();
 
         /// <summary>
         /// Null until the first Set; every reader checks for null before using it.
@@ -36,32 +42,14 @@
 
         public void Set(String poolTag, String valueTag, T value)
         {
-            ICache<T> pool = null;
+            ICache<T> pool;
 
             Dictionary<String, ICache<T>> tempPool = _pool;
 
-            if (tempPool == null)
+            // A published dictionary never changes, so an existing tag is found without the lock.
+            if (tempPool == null || !tempPool.TryGetValue(poolTag, out pool))
             {
-                tempPool = new Dictionary<string, ICache<T>>();
-            }
-            else
-            {
-                // A missing tag leaves pool null, so the dictionary is copied only when a new
-                // cache is about to be added; an existing tag reuses the current dictionary
-                // unchanged.
-                if (!tempPool.TryGetValue(poolTag, out pool) && pool == null)
-                {
-                    tempPool = new Dictionary<string, ICache<T>>(tempPool);
-                }
-            }
-
-            if (pool == null)
-            {
-                pool = _createCacheHandler();
-
-                tempPool.Add(poolTag, pool);
-
-                _pool = tempPool;
+                pool = GetOrAddPool(poolTag);
             }
 
             pool.Set(valueTag, value);
@@ -91,5 +79,24 @@
                 }
             }
         }
+
+        ICache<T> GetOrAddPool(String poolTag)
+        {
+            lock (_addLock)
+            {
+                Dictionary<String, ICache<T>> current = _pool ?? new Dictionary<string, ICache<T>>();
+                ICache<T> pool;
+
+                // Another Set may have added the tag since the caller's lookup.
+                if (!current.TryGetValue(poolTag, out pool))
+                {
+                    pool = _createCacheHandler();
+
+                    _pool = new Dictionary<string, ICache<T>>(current) { { poolTag, pool } };
+                }
+
+                return pool;
+            }
+        }
     }
 }
